Outside the main slot, pressing 「はずす」 turns that row red, but pressing a degree that cannot be chosen afterwards leaves it red while the preview already describes the other degree. The list and the preview should agree on the last press, choosable or not. Choosing a degree also renames whatever entry heads the list to 「はずす」; a real degree there must keep its name. No press should fail because the 「はずす」 row is not among the rows shown. The main slot's look, the select button and the selected ids stay as they are.

The press handler does two jobs at once. It decides whether a press counts as a selection, and it shows the press on screen by recoloring the 「はずす」 row and filling in the preview. The showing part is written separately inside each branch, and the copies do not agree with each other. That disagreement is the cause of the stale color.

In the refused branch, the row with id -1 is drawn red and the preview gets the NON_DEGREE_NAME text. Any other refused row only gets its name and explanation into the preview, and nothing touches the placeholder. In the accepted branch, a real degree pressed outside slot 0 does draw the placeholder black. So whether the red mark goes away depends on whether the next degree happens to be choosable, which has nothing to do with what the mark appears to say.

Take slot 1 as an example. I press id -1 and the placeholder becomes red. Then I press id 12, and suppose IsSelectDegree refuses it. Under the present lines the button is cleared, the preview shows the name and explanation of 12, and the placeholder is still red. Under the new lines the button is cleared in the same way and the preview is the same, but the placeholder is drawn black. If 12 is accepted instead, both versions end with a black placeholder and a live button.

The second weakness is the write to item_list[0].name. It runs for every accepted real degree outside slot 0, with no check that the first entry is the placeholder. If the first entry has id 12, it is renamed to （はずす）. Should the pressed row be that same object, the preview reads its name right after the overwrite and shows the wrong text. With the id checked first, entry 12 keeps its name and the preview shows it.

The third one is the lookup through Where and First in the two placeholder cases. First throws when no shown row has id -1, and the comment there admits that the current page has to contain the placeholder. The pressed row is probably always shown, so this may seldom matter, but a cosmetic recolor is a poor reason to abort a press. The black case already tolerates a missing row, because it loops and simply finds nothing.

I settle on one routine that shows a press and is used by both branches, and one that draws the placeholder in a given color. The handler then reads as the decision alone: refused means clear the button, show the press and return; accepted means show the press, keep track of the old id and enable the button. The agreement between list and preview comes from the structure, and no longer from copies being kept in step.

The smaller alternative is to paste the black recolor loop into the refused branch as well. That would cure the visible symptom, but it would be the second copy of that loop next to two copies of the red drawing, and it would carry the unguarded rename along with it. The next adjustment would have to find all of them again, so I prefer to take the duplication out.

Slot 0 needs care. Today a real degree pressed there leaves the placeholder alone, since the recolor sits behind a check that selection_border_num is not 0. IsSelectDegree also refuses id -1 in that slot, because the main degree cannot be removed. I keep both facts: pressing the placeholder in slot 0 still turns it red and shows the no-degree text, and pressing a real degree there still does not touch it. The row may well have its own look in that slot, and I do not want to paint over it on a guess.

The present Japanese comment on that check says the black color applies when the selected degree is the main one, which is the opposite of what the condition does. I write the comment afresh so that it gives the real reason for skipping slot 0. The header comment needs the same attention, because it says that a row that cannot be chosen only updates the preview, and that stops being true.

In the accepted placeholder case there is an inner check that the slot is not 0. Since id -1 in slot 0 is already refused before that point, the check can never fail, so dropping it changes nothing. This is what makes a single routine possible: for the placeholder, the refused and accepted cases show exactly the same thing, red label and empty detail.

I keep the order of calls within each branch. A refused press clears the button before the preview changes, and an accepted press changes the preview first and enables the button afterwards. SetSelectButton belongs to the controller, and I see no need to find out whether it cares. The bookkeeping stays too: old_select_degree_id_ takes the current id only for an accepted real degree, so choosing the placeholder still leaves it alone, and a refused press alters neither id. DegreeController exposes this list through its degree_list property, so these values have to stay dependable for anyone reading them there.

The rename itself stays for the case where the first entry really is the placeholder. Its purpose is to strip the color markup from the stored name, and the row is probably redrawn from that name when it is shown again. What changes is that a refused real degree outside slot 0 now strips it as well, which fits, because the row is drawn black at the same moment. If the placeholder sat somewhere other than first, the shown row would still be recolored, but its stored name would keep the markup.

The value -1 and the label （はずす） are each repeated through these lines, so I give both a name inside the class and use the id in IsSelectDegree as well. They are private constants with the same values, so nothing outside is affected. Once the lookups are gone, the handler has no query calls left and the System.Linq import can go with them.

A test should press id -1 and then a refused real degree in slot 1, and expect a black placeholder, that degree's text in the preview, a cleared button and unchanged ids. The same sequence in slot 0 should leave the placeholder red, as it does now. Further cases worth pinning are a list headed by a real degree, whose name must survive an accepted press, and a placeholder press while no shown row has id -1, which must update the preview without throwing.

@@ -1,11 +1,11 @@
 /*
- * Handles presses on degree rows for DegreeController, and IsSelectDegree sorts each press. A row
- * that cannot be chosen disables the select button and only updates the preview text. A choosable
- * row recolors the placeholder row, updates the preview, enables the select button with the
- * controller's push_select and stores the pressed id in select_degree_id.
+ * Handles presses on degree rows for DegreeController, and IsSelectDegree sorts each press. Every
+ * press updates the preview text and recolors the placeholder row, except that a real degree
+ * pressed in slot 0 leaves the placeholder row alone. A row that cannot be chosen disables the
+ * select button. A choosable row enables it with the controller's push_select and stores the
+ * pressed id in select_degree_id.
  */
 using UnityEngine;
-using System.Linq;
 using Academy.UI;
 using Academy.Common;
 using Academy.GameData;
@@ -14,6 +14,9 @@
 {
     public class DegreeList : BaseList<DegreeData>
     {
+        const int PLACEHOLDER_ID = -1; // 「はずす」のid
+        const string PLACEHOLDER_NAME = "（はずす）";
+
         [SerializeField]
         DegreeController degree_ctr_;
         int select_degree_id_; // 選択した称号id
@@ -47,60 +50,17 @@
                 // return below leaves select_degree_id unchanged.
                 degree_ctr_.SetSelectButton(null);
 
-                if (in_item_data.id == -1)
-                {
-                    // First throws when no shown row has id -1, so the current page must contain
-                    // the placeholder.
-                    var data = item_object_list.Where(p => (p.Key.id == -1)).First();
-
-                    DegreeItem _degree = data.Value.GetComponent<DegreeItem>();
-                    Common.Utility.SetTextAndColor(_degree.degree_name_label, "（はずす）", UnityEngine.Color.red, false);
-                    UpdateSelectDegreeText(GameTextBank.GameTextList.GetTable("MyRoom", "NON_DEGREE_NAME").text, string.Empty);
-                }
-
-                else
-                {
-                    UpdateSelectDegreeText(in_item_data.name, in_item_data.explanation);
-                }
+                ShowPressedDegree(in_item_data);
                 return;
             }
 
             else
             {
-				if ( in_item_data.id == -1)
-				{
-					if (degree_ctr_.selection_border_num != 0)
-					{
-						var data1 = item_object_list.Where(p => (p.Key.id == -1)).First();
+                ShowPressedDegree(in_item_data);
 
-						DegreeItem _degree = data1.Value.GetComponent<DegreeItem>();
-						Common.Utility.SetTextAndColor(_degree.degree_name_label, "（はずす）", UnityEngine.Color.red, false);
-						UpdateSelectDegreeText(GameTextBank.GameTextList.GetTable("MyRoom", "NON_DEGREE_NAME").text, string.Empty);
-					}
-				}
-
-                else
-				{
-					// 選択称号がメイン称号の場合「はずす」称号の色を黒にする
-					if (degree_ctr_.selection_border_num != 0)
-					{
-						// item_list[0] is taken as the placeholder; its name loses the color
-						// markup and its row is drawn in black.
-						item_list[0].name = "（はずす）";
-
-						foreach ( var data2 in item_object_list)
-						{
-							if ( data2.Key.id == -1)
-							{
-								Common.Utility.SetTextAndColor(data2.Value.GetComponent<DegreeItem>().degree_name_label, item_list[0].name, UnityEngine.Color.black, false);
-								break;
-							}
-						}
-					}
-
-					UpdateSelectDegreeText(in_item_data.name, in_item_data.explanation);
-					old_select_degree_id_ = select_degree_id_;
-				}
+                // Choosing the placeholder leaves old_select_degree_id as it was.
+                if (in_item_data.id != PLACEHOLDER_ID)
+                    old_select_degree_id_ = select_degree_id_;
 
                 // Only choosable rows get a live select button.
                 degree_ctr_.SetSelectButton(degree_ctr_.push_select);
@@ -108,6 +68,47 @@
 			select_degree_id_ = in_item_data.id;
         }
 
+
+        /// <summary>
+        /// Shows a press in the list and the preview, whether or not the row can be chosen.
+        /// </summary>
+        void ShowPressedDegree(DegreeData in_item_data)
+        {
+            if (in_item_data.id == PLACEHOLDER_ID)
+            {
+                DrawPlaceholder(UnityEngine.Color.red);
+                UpdateSelectDegreeText(GameTextBank.GameTextList.GetTable("MyRoom", "NON_DEGREE_NAME").text, string.Empty);
+                return;
+            }
+
+            // メイン称号の枠では「はずす」を選択できないので、色は変えない
+            if (degree_ctr_.selection_border_num != 0)
+            {
+                // The stored name loses its color markup; a real degree heading the list keeps
+                // its own name.
+                if (item_list[0].id == PLACEHOLDER_ID)
+                    item_list[0].name = PLACEHOLDER_NAME;
+
+                DrawPlaceholder(UnityEngine.Color.black);
+            }
+
+            UpdateSelectDegreeText(in_item_data.name, in_item_data.explanation);
+        }
+
+        /// <summary>
+        /// Draws the placeholder row in the given color; does nothing while it is not shown.
+        /// </summary>
+        void DrawPlaceholder(UnityEngine.Color in_color)
+        {
+            foreach (var data in item_object_list)
+            {
+                if (data.Key.id == PLACEHOLDER_ID)
+                {
+                    Common.Utility.SetTextAndColor(data.Value.GetComponent<DegreeItem>().degree_name_label, PLACEHOLDER_NAME, in_color, false);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// 選択称号条件
@@ -128,7 +129,7 @@
                 return false;
 
             // メイン称号は「はずす」を選択できない
-            if (degree_ctr_.selection_border_num == 0 && in_degree_data.id == -1)
+            if (degree_ctr_.selection_border_num == 0 && in_degree_data.id == PLACEHOLDER_ID)
                 return false;
 
             return true;
